The processing of a module grid view mixes decisions about the whole grid into the work done for each column. The sort field is settled partly inside the column loop, through a counter that only ever matters once, and partly in a second check afterwards, so no single place states the rule. The fixed field sequences repeat one case for two view modules, and the shared width is introduced by misleading comments. Make the sort rule, the fixed sequences and the width readable and safe to change. The resulting grid must stay exactly as it is today.

The column loop in Process does two kinds of work. Some of it belongs to a column: finding the field, writing the header and the width, building a GridViewField. The rest belongs to the grid as a whole, and that is the sorter. Because both live in the same loop, a reader has to simulate several iterations to learn what the sort will be.

The sorter rule is spread over three branches. When gridView.layout.sorter is null, the first pass creates one from the first column with direction "asc". When it is not null, each pass compares the sorter's field with the column's field and overwrites the name on a match. After the loop, a separate check looks up the field again if the name is still empty.

The counter called position makes this harder than it needs to be. It is incremented only while the sorter is null, and the first increment is followed at once by the creation of a sorter. From then on the null branch is never taken again, so position is always 0 when it is tested. The test looks like a rule about column order, but it is only a way of saying "the first column".

Stated for the whole grid, the rule is short. With no sorter and at least one column, sort ascending by the first column. With a sorter, refresh its name from the field if that field is one of the columns, or if no name came with it. Otherwise leave the sorter alone. I want the code to say that in one place, so I move it into a private method, SetSorter, that runs once after the columns are filled in.

Take a grid without a sorter and with two columns on fields 12 and 15, named CODE and NAME. Today the first pass creates a sorter with field 12, name CODE and direction "asc"; the second pass compares 12 with 15 and does nothing. In the new form the loop leaves the sorter untouched, and SetSorter then takes the first column, looks up field 12 and creates the same sorter.

Now give the same grid a sorter on field 15 carrying the name "Old". Today the second pass finds the match and replaces "Old" with NAME. The new condition finds a column whose field is 15 and writes NAME as well. If the sorter is on field 20, which has no column, a given name survives in both forms, and an empty name is filled from field 20 in both forms. That third case is the easiest to lose, because a tidier rule such as "always look up the name" would overwrite it.

The empty grid needs care too. Without columns and without a sorter, nothing is created today, and the new method has an explicit Count check before it takes the first column, since First would throw on an empty collection. Without columns but with a nameless sorter, the name is still looked up. I also read viewModule.Fields only in the branches that need it, so a grid that needs no sort lookup does not touch the field collection on the sorter's behalf.

One point is slightly different in mechanism. The loop compares the sorter's field with the Sequence of the field it has looked up, while SetSorter compares it with the column's own field value. These agree as long as GetFieldBySequence returns the field whose Sequence is the value asked for. The name says so, but it is worth confirming in the field collection. I prefer this comparison because repeating a lookup for every column just to read back the same number would obscure the rule again.

I considered keeping the sorter in the loop and only replacing position with a comparison against the first column. That would remove the counter but keep the rule in two places, with the trailing check still needed for sorters whose field is not a column. Moving everything after the loop is what lets the branches collapse into one condition. Nothing in the per-column work I keep reads the sorter, so settling it later does not affect headers, widths or field entries.

The fixed sequences are a smaller case of the same problem. Three independent conditions cover two field names, and the FORMSEQ condition is written twice, once for view module -3 and once for -48, with the same result of 4. I fold those two into one condition and keep CLIENTFORMSEQ on -3 as the alternative with 7. A display name cannot equal both strings, so else if is exact. For view module -48, CLIENTFORMSEQ still keeps its own sequence, as today.

A dictionary keyed by view module and field name is tempting here, but for three pairs it costs more than it explains. Two conditions beside the comment that describes them are enough.

The width part computes the right thing but describes it badly. One comment claims to set the width of the first column, when the code beneath it reads that width as the starting value. The divisor comes from copying the columns to an array and asking for its upper bound, which is just the column count minus one. Using Count - 1 directly gives 2 for three columns, so a first width of 300 still leads to 151 as the existing comment works out, and a single column gives 0 and keeps its width. The comment that mentions GetUpperBound has to follow, and I fix the misspelt one nearby.

The default direction becomes a constant next to DefaultColumnWidth, because it is the same sort of fallback: a value used when the grid view does not bring its own. Its text remains "asc". Nothing changes for users of the class: the processor is created with an ApplicationContext and handed on as a processor, and neither the constructor nor the signature of Process is affected. The new method is private and static, as it needs no instance state.

Tests should pin the sorter outcomes: no sorter with columns, no sorter without columns, a sorter on a column with a stale name, a sorter off the columns with and without a name. They should also cover FORMSEQ on -3, on -48 and on some other view module, and CLIENTFORMSEQ on -3 and -48. For the width, one column, three columns starting at 300, and a first width of 0, which falls back to 759, cover the cases. All of these should pass before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Fills in a module grid view whose columns are already listed. It localizes a numeric display
  * name, gives every column the same computed width and the field's display name as its header,
- * adds a matching field entry for each column, and makes sure a sort field and its name are set.
+ * adds a matching field entry for each column, and then settles the sort field and its name once
+ * for the whole grid.
  * Field details come from the view module's field collection, looked up by each column's field
  * sequence.
  */
@@ -17,6 +18,9 @@
         #region Constants
         /** Default column width to be used while fetching the values from SQL. */
         private const int DefaultColumnWidth = 759;
+
+        /** Sort direction to be used when the grid view comes without a sorter. */
+        private const string DefaultSortDirection = "asc";
         #endregion //Constants
 
         #region Private Variable
@@ -43,20 +47,18 @@
 
             if (gridView.layout.columns.Count > 0)
             {
-                /**
-                 * Below code using to set the width for first column.
-                 */
+                /** The width shared by all columns is computed from the width of the first one. */
                 var width = gridView.layout.columns.First().width;
 
-                /** Set the column width to default if first xolumn width is not available. */
+                /** Set the column width to default if first column width is not available. */
                 if (width == 0)
                 {
                     width = DefaultColumnWidth;
                 }
                 
                 /** Calculate the column width. */
-                var upperBound = gridView.layout.columns.ToArray().GetUpperBound(0);
-                // GetUpperBound(0) is the column count minus one. With three columns and a first
+                var upperBound = gridView.layout.columns.Count - 1;
+                // upperBound is the column count minus one. With three columns and a first
                 // width of 300, 300/2 = 150, plus 1 gives 151 for every column; a single column
                 // keeps its width. Math.Round rounds halves to even, so 301/2 = 150.5 becomes 150.
                 if(upperBound > 0)
@@ -64,33 +66,9 @@
                     width = (int)(Math.Round(Convert.ToDouble(width) / upperBound) + 1);    
                 }
 
-                var position = 0;
                 foreach (var gridViewColumn in gridView.layout.columns)
                 {
                     var field = viewModule.Fields.GetFieldBySequence(gridViewColumn.field);
-
-                    // With no sorter, the first column's field becomes an ascending sort; later
-                    // columns then take the else branch, which only fills in the name when the
-                    // sorter's field matches.
-                    if(gridView.layout.sorter == null)
-                    {
-                        if(position++ == 0)
-                        {
-                            gridView.layout.sorter = new GridViewSorter
-                            {
-                                field = field.Sequence,
-                                fieldName = field.DisplayName,
-                                direction = "asc"
-                            };
-                        }
-                    }
-                    else
-                    {
-                        if(gridView.layout.sorter.field == field.Sequence)
-                        {
-                            gridView.layout.sorter.fieldName = field.DisplayName;
-                        }
-                    }
 
                     gridViewColumn.header = field.DisplayName;
                     gridViewColumn.width = width;
@@ -104,15 +82,11 @@
 
                     // For view modules -3 and -48 these named fields are sent with a fixed
                     // sequence instead of their own, while the column keeps the real field.
-                    if(viewModule.Sequence == -3 && field.DisplayName == "FORMSEQ")
+                    if (field.DisplayName == "FORMSEQ" && (viewModule.Sequence == -3 || viewModule.Sequence == -48))
                     {
                         gridViewField.sequence = 4;
                     }
-                    if (viewModule.Sequence == -48 && field.DisplayName == "FORMSEQ")
-                    {
-                        gridViewField.sequence = 4;
-                    }
-                    if (viewModule.Sequence == -3 && field.DisplayName == "CLIENTFORMSEQ")
+                    else if (field.DisplayName == "CLIENTFORMSEQ" && viewModule.Sequence == -3)
                     {
                         gridViewField.sequence = 7;
                     }
@@ -121,14 +95,41 @@
                 }
             }
 
-            // Covers a sorter given without a name whose field had no column, including a grid
-            // with no columns at all.
-            if(gridView.layout.sorter != null && string.IsNullOrEmpty(gridView.layout.sorter.fieldName))
+            SetSorter(gridView);
+        }
+        #endregion //Method
+
+        #region Private Method
+        /**
+         * Settles the sort field and its name. Without a sorter the first column is sorted by
+         * default. A given sorter takes the display name of its field when that field is one of
+         * the columns or when it came without a name; otherwise it keeps the name it has.
+         */
+        private static void SetSorter(GridView gridView)
+        {
+            var viewModule = gridView.ViewModule;
+            var columns = gridView.layout.columns;
+            var sorter = gridView.layout.sorter;
+
+            if (sorter == null)
             {
-                var gridViewSortField = viewModule.Fields.GetFieldBySequence(gridView.layout.sorter.field);
-                gridView.layout.sorter.fieldName = gridViewSortField.DisplayName;
+                // A grid without columns has nothing to sort by and stays without a sorter.
+                if (columns.Count > 0)
+                {
+                    var firstField = viewModule.Fields.GetFieldBySequence(columns.First().field);
+                    gridView.layout.sorter = new GridViewSorter
+                    {
+                        field = firstField.Sequence,
+                        fieldName = firstField.DisplayName,
+                        direction = DefaultSortDirection
+                    };
+                }
+            }
+            else if (string.IsNullOrEmpty(sorter.fieldName) || columns.Any(column => column.field == sorter.field))
+            {
+                sorter.fieldName = viewModule.Fields.GetFieldBySequence(sorter.field).DisplayName;
             }
         }
-        #endregion //Method
+        #endregion //Private Method
     }
 }
